In both conduit size proxies, the steps that destroy the native object and give back its memory are written out twice in the release code, once for an explicit dispose and once for finalization during shutdown. For the iterator this includes the block size, so one copy could drift from the other without anyone noticing. The finalizer branches also fetch and test the pointer again, which obscures a simple decision. Each proxy should state its destruction sequence once, and the release logic should read plainly. When and how native objects are released must not change.

Both proxies release their native object in ReleaseUnmanagedResources, and there are three possible outcomes once the pointer is known to be set. An explicit dispose destroys the object on the spot. A finalizer with a platform context hands it to the hospice. A finalizer without a context destroys it only if IsShuttingDown returns true, and otherwise makes no native call at all. The first and third outcomes share the same destruction sequence, and that sequence is spelled out in full in each place.

For ConduitSize the sequence is Delete followed by Free with the pointer cast to System.IntPtr. For ConduitSizeIterator it is Delete followed by ProxyUtility.delete with the value 32. The order matters, since the destructor has to run before the memory goes back. The existing comments say as much, but only beside the dispose copy. Someone reading the shutdown copy of the size proxy gets no such warning, and the iterator relies on a remark that the shutdown path uses the same pair and size.

That remark is the clearest sign of the weakness: a comment is doing work that the code should do. If the iterator's block size ever has to change, both occurrences of 32 must change together. A mismatch would sit on the shutdown path, which is probably the least exercised of the three, so it could survive for a long time. Keeping the number in one place removes that possibility.

The second awkwardness is the repeated reading of m_pOwnedObject. The method already holds the pointer in a local, yet the hospice branch assigns the field to that local again, and the shutdown branch does so too and then adds another null test. Nothing in these branches assigns the field before those reads, so in normal use the second read yields the same value and the inner test always passes. It costs little at run time, but it makes a reader look for a state change that does not exist.

I give each class a private static method, DestroyNativeObject, that takes the pointer and performs the two calls in their present order. Both destruction branches call it with the local they already hold. The explanation of the order moves to its summary, where it covers every caller. It is static because it needs nothing from the proxy, and private because no other code has any business destroying the object without also clearing the field.

I considered letting the helper clear m_pOwnedObject itself. That looks tidy at first, but the field also has to be cleared after the hospice takes the object, and after a finalizer that finds neither a context nor a shutdown. The single assignment at the end of the method already covers all of these, so moving it into the helper would either duplicate it or leave two outcomes uncovered. The helper therefore only destroys, and its summary says that the caller clears the field.

One helper shared by both classes is the other obvious candidate. The two ways of returning memory differ, though: Free on the type in one case, ProxyUtility.delete with a size in the other. A shared method would need the differing step passed in, over raw pointers, which is more machinery than two short methods deserve. Two helpers with the same name and shape keep the classes easy to compare without tying them together.

With the repeated reads gone, the nested condition under the missing context reduces to an else if on IsShuttingDown. I keep the context test first, so a finalizer running during shutdown with a context still present continues to use the hospice. Folding dispose and shutdown into one combined condition would save another branch, but it would blur the reason each one destroys directly. The outer split between disposing and finalizing is worth keeping visible.

Take a size built from 1.0, 0.9, 1.1, 6.0, true and false and then disposed, as callers of this proxy do. Today that goes through the disposing branch, runs Delete and Free once each, and sets the field to null. With the helper the same pointer gets the same two calls in the same order, and the field is still cleared afterwards. A finalized iterator with no context and IsShuttingDown returning true gets Delete and then ProxyUtility.delete with 32, both before and after. If IsShuttingDown returns false, neither version touches native code, and both clear the field.

The one case where the repeated read could matter is another thread clearing the field while a release is under way. Finalization normally starts only once the proxy is unreachable, so no ordinary caller can be competing at that point. The present reads offer no real protection either, because there is no lock and the field could change just after the check. Concurrent release is not made safe by the current code, and I do not set out to make it safe here.

Nothing should change for callers. No public or internal signature moves, no exception or message is touched, and the hospice calls receive the same pointer as before. The only new member in each class is private. The comments need care, however: the ordering note beside the size's dispose branch and the remark about the iterator's matching pair both describe duplication that will no longer exist, so their content belongs with the helpers instead.

A test should pin down the sequence for each type: one destructor call, then one memory release, on explicit dispose and on finalization during shutdown without a context. For the iterator it should also check the value 32 on both paths. Two further cases are worth having, namely that a present context leads to the hospice and no direct destruction, and that a missing context outside shutdown leads to no native call. Whether the native side can be substituted well enough to count those calls still has to be checked; if it cannot, disposing twice and constructing again at least exercises the common path.

@@ -49,6 +49,16 @@
         }
 
         // destructors
+        /// <summary>
+        /// Delete runs the destructor and Free returns the memory; both are needed and Delete must
+        /// come first. The caller clears m_pOwnedObject afterwards.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::ConduitSize* pObject)
+        {
+            global::ConduitSize.Delete(pObject);
+            global::ConduitSize.Free((System.IntPtr)pObject);
+        }
+
         ~ConduitSizeProxy()
         {
             Dispose(false);
@@ -74,10 +84,7 @@
                 if (disposing)
                 {
                     // Call native destructor directly
-                    // Delete runs the destructor and Free returns the memory; both are needed and
-                    // Delete must come first.
-                    global::ConduitSize.Delete(pOwnedObject);
-                    global::ConduitSize.Free((System.IntPtr)pOwnedObject);
+                    DestroyNativeObject(pOwnedObject);
                 }
                 else
                 {
@@ -86,22 +93,13 @@
                     if (Autodesk.Revit.Internal.Globals.CurrentPlatformContext() != null)
                     {
                         global::DiscardedObjectsHospice* hospice = global::DiscardedObjectsHospice.GetObjectHospice(Autodesk.Revit.Internal.Globals.CurrentPlatformContext());
-                        pOwnedObject = m_pOwnedObject;
                         global::DiscardedObjectsHospice.DiscardConduitSize(hospice, pOwnedObject);
                     }
-                    else
+                    else if (Autodesk.Revit.Internal.Globals.IsShuttingDown())
                     {
                         // Without a context, the size is deleted directly only during shutdown.
                         // Otherwise no native call is made, but the field is still cleared below.
-                        if (Autodesk.Revit.Internal.Globals.IsShuttingDown())
-                        {
-                            pOwnedObject = m_pOwnedObject;
-                            if (pOwnedObject != null)
-                            {
-                                global::ConduitSize.Delete(pOwnedObject);
-                                global::ConduitSize.Free((System.IntPtr)pOwnedObject);
-                            }
-                        }
+                        DestroyNativeObject(pOwnedObject);
                     }
                 }
                 // From here on getValidObject throws and any further release does nothing.
@@ -182,6 +180,16 @@
         }
 
         // destructors
+        /// <summary>
+        /// Delete runs the destructor, then ProxyUtility.delete frees the block of the given size.
+        /// The caller clears m_pOwnedObject afterwards.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::ConduitSizeIterator* pObject)
+        {
+            global::ConduitSizeIterator.Delete(pObject);
+            Autodesk.Revit.ProxyUtility.delete(pObject, 32);
+        }
+
         ~ConduitSizeIteratorProxy()
         {
             Dispose(false);
@@ -202,13 +210,10 @@
             global::ConduitSizeIterator* pOwnedObject = m_pOwnedObject;
             if (pOwnedObject != null)
             {
-                // Direct release: Delete runs the destructor, then ProxyUtility.delete frees the
-                // block. The shutdown path uses the same pair and size.
                 if (disposing)
                 {
                     // Call native destructor directly
-                    global::ConduitSizeIterator.Delete(pOwnedObject);
-                    Autodesk.Revit.ProxyUtility.delete(pOwnedObject, 32);
+                    DestroyNativeObject(pOwnedObject);
                 }
                 else
                 {
@@ -217,20 +222,11 @@
                     if (Autodesk.Revit.Internal.Globals.CurrentPlatformContext() != null)
                     {
                         global::DiscardedObjectsHospice* hospice = global::DiscardedObjectsHospice.GetObjectHospice(Autodesk.Revit.Internal.Globals.CurrentPlatformContext());
-                        pOwnedObject = m_pOwnedObject;
                         global::DiscardedObjectsHospice.DiscardConduitSizeIterator(hospice, pOwnedObject);
                     }
-                    else
-                    {
-                        if (Autodesk.Revit.Internal.Globals.IsShuttingDown())
-                        {
-                            pOwnedObject = m_pOwnedObject;
-                            if (pOwnedObject != null)
-                            {
-                                global::ConduitSizeIterator.Delete(pOwnedObject);
-                                Autodesk.Revit.ProxyUtility.delete(pOwnedObject, 32);
-                            }
-                        }
+                    else if (Autodesk.Revit.Internal.Globals.IsShuttingDown())
+                    {
+                        DestroyNativeObject(pOwnedObject);
                     }
                 }
                 m_pOwnedObject = null;
